On the pick list robot form, clicking Execute while a run is still in progress does nothing and says nothing, so the user cannot tell whether the click was lost. Warn in the status bar that the robot is already running, and for which warehouse.

The form guards a run with m_lock: it is set to true when a run begins and back to false in the finally block. The comment on the field spells out the consequence, that a click arriving meanwhile is ignored without any message. Blocking the second run is right, but the silence is not. Someone who picks another warehouse during a run and presses Execute may well believe that warehouse has been queued, when nothing will happen for it.

The guard itself should stay as it is, so what I need is an answer on the path where the lock is already held. A bare "already running" would leave the user guessing, because the combo may by then show a different warehouse from the one being processed. I therefore keep the code of the running warehouse in a field next to m_lock and quote that, not the current selection. Queuing the second request would be a much larger change in behaviour, and nothing here suggests it is wanted.

I store the code just before m_lock becomes true, so whenever the lock is held the stored code belongs to that run. It needs no clearing in finally, since it is only read while the lock is held and the next run overwrites it. The text is plain English through SetStatusBarMessage; a localized key would probably need an entry in resources kept elsewhere, and that can follow separately. The file header calls m_lock the only state shared across clicks, which stops being true, so that sentence and the field comment have to change too.

Take a run for warehouse "01" and a click with "02" selected before it ends. Today the click leaves no trace. Afterwards the status bar warns that the robot is already running for warehouse 01, and "02" is still not started. A test should pin down that the second click starts no run, that the warning names "01", and that once the run ends, even by an exception, a click for "02" goes through. Whether clicks really reach the handler during a long run depends on how the add-on delivers events, which still has to be checked.

@@ -4,7 +4,8 @@
  * wires the Execute button to its click handler, so it must run before any click can arrive. The
  * click handler checks for a real selection, opens a fresh connection, passes the warehouse code
  * to the pick-list provider and reports the outcome in the status bar. The m_lock field is the
- * only state shared across clicks and stops a second run from starting while one is in progress.
+ * state shared across clicks that stops a second run from starting while one is in progress, and
+ * m_runningWarehouseCode lets the warning for such a click name the warehouse being processed.
  */
 using System;
 using System.Drawing;
@@ -36,10 +37,15 @@
         private SboStaticText m_lblWarehouse;
 
         /// <summary>
-        /// Set while a run is in progress, so a click that arrives meanwhile is ignored without any
-        /// message.
+        /// Set while a run is in progress, so a click that arrives meanwhile starts nothing and only
+        /// shows a warning.
         /// </summary>
         private bool m_lock;
+
+        /// <summary>
+        /// Code of the warehouse the current run works on; only meaningful while m_lock is set.
+        /// </summary>
+        private string m_runningWarehouseCode;
 
         #region Constructors
 
@@ -149,6 +155,7 @@
                 {
                     try
                     {
+                        m_runningWarehouseCode = m_cmbWarehouse.Selected.Value;
                         m_lock = true;
                         // A new connection is opened for each run and disposed before the success
                         // message is shown, so success is reported only when PerformPickListRobot
@@ -174,6 +181,14 @@
                         m_lock = false;
                     }
                 }
+                else
+                {
+                    // The selection may have changed since the run started, so name the warehouse
+                    // that is being processed and not the selected one.
+                    this.Parent.SetStatusBarMessage(
+                        string.Format("The pick list robot is already running for warehouse {0}.", m_runningWarehouseCode),
+                        SboStatusBarMessageTime.Long, SboStatusBarMessageType.Warning);
+                }
             }
             else
             {
